A key provider takes its key type from the configuration it is initialized with, even though its provider type already says which keys it supplies. A configuration that pairs, say, GeneratedKEK with the key type DEK is accepted silently, and the provider then passes for a DEK source. The mistake surfaces later, far from its cause. A provider should always report the key type that belongs to its provider type, from creation on. Initializing it with a configuration naming another key type should fail at once with a CryptoException stating both types. Consistent configurations must keep working unchanged.

A KeyProvider carries two facts that have to agree: its ProviderType and its KeyType. The first is set in the constructor and has no setter. The second has a private setter, is left at its default by the constructor, and is filled in by Initialize, which copies config.KeyType without looking at it. Nothing in between compares the two.

The provider types are not neutral labels, though. The five that Create accepts are GeneratedKEK, GeneratedDEK, CertDerivedMaster, CertDerivedKEK and CertDerivedDEK, and each name ends in the key type it stands for. So the key type is already known when Create runs, and the configuration only repeats it. Today the repetition wins over the original, which is the wrong way round.

Take a configuration with provider type GeneratedKEK, key type DEK and 365 expiry days. Create(GeneratedKEK) succeeds, and Initialize sets KeyType to DEK and ExpiryDays to 365 without complaint. The result claims to be a generated KEK source and a DEK source at once. By the chain in the class comment, DEK, KEK, Master, its keys would now be encrypted by a KEK, where a KEK should be encrypted by the master key.

The damage spreads because other code trusts KeyType. The key cache registers each provider under provider.KeyType as well as under provider.ProviderType, so this provider is filed as the one for DEK. Key lookups and the creation of new keys probably use both values together, which would give either a report that no key exists or a new key stored under a pair that makes no sense. Both point the reader at the keys, while the fault is in one configuration row.

With the new lines, the same input stops in Initialize. Create(GeneratedKEK) gives a provider whose KeyType is KEK. Initialize compares that with DEK, finds a difference and throws a CryptoException saying that the key provider type GeneratedKEK supplies keys of type KEK, but its configuration names key type DEK. ExpiryDays is assigned only after the check, so a refused configuration leaves the provider as it was.

A consistent configuration behaves as before. For GeneratedDEK with key type DEK and 30 expiry days, the present lines end with KeyType DEK and ExpiryDays 30. The new lines set KeyType to DEK at creation, pass the comparison and set ExpiryDays to 30. The only visible difference is that KeyType is already DEK before Initialize, where today it holds the enum's default value.

I put the mapping in one private static method, GetServedKeyType, and let it take over the switch that Create has now. That switch already enumerates the supported provider types, and its default branch throws for the rest. A second switch beside it would mean two lists to keep in step whenever a provider type is added. With one list, a new provider type cannot be supported without also stating its key type. The exception for an unsupported type keeps its text, error key and code index, and it still comes out of Create.

One alternative is to ignore config.KeyType entirely and rely on the mapping. It is shorter, but it hides the faulty row: a caller that asked for the DEK configuration would quietly receive a KEK provider. CryptoKeyManager does fetch configurations by key type and creates the provider from the KeyProviderType in the result, so this is exactly the path where a contradictory row would come in. Refusing it is more useful than guessing which half of the row is right.

Another alternative is to keep the setter and only add a comparison in Initialize. That would catch the bad configuration, but it would leave KeyType unset between Create and Initialize and would still treat the configuration as the source of the value. Since the value cannot legitimately vary for a given provider type, I prefer to pass it to the constructor and make the property read-only, just as ProviderType is. The configuration then contributes only what really is configurable here, the expiry days.

For the new failure I reuse CryptoException with UNABLE_TO_OBTAIN_CRYPTO_OBJECT and the SECURITY index, the same trio that the unsupported provider type gets. Both mean that no usable provider can be had from what was supplied, so callers that handle one should handle the other. The message carries the provider type, the expected key type and the configured one, which is enough to find the row and correct it.

There is one consequence to be open about. An installation that holds a contradictory row and has so far got by with it will now fail when that provider is initialized. That is the purpose of the change, but it has to be known. A row whose key type is None falls under the same rule, since None belongs to none of the five provider types. I do not compare the configuration's own provider type here. CryptoKeyManager creates the provider from that value on the key type path, and on the other path it asks for the configuration by provider type, so the two should agree already.

The public surface stays compatible. Create and Initialize keep their signatures, and KeyType and ExpiryDays remain readable as before. KeyType loses only a private setter, which no other class could call. Calling Initialize again with a matching configuration still refreshes ExpiryDays. The comments should follow: the class summary and EncryptWithKeyType should say that the provider type decides, and InitializeNewKey should mention that Initialize has to come first, because the expiry days are still zero until then.

Tests should pin the mapping for all five provider types directly after Create, before any Initialize: KEK for the two KEK providers, DEK for the two DEK providers, Master for CertDerivedMaster. One case should initialize GeneratedKEK with a DEK configuration, expect the CryptoException, and check that KeyType is still KEK and ExpiryDays still zero. A matching configuration should be accepted and carry its expiry days over, and an unsupported provider type should still be refused by Create with the present message.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Source of the dynamic keys of one key type: generated keys (cryptoencryptionkey) or keys
     /// derived from a certificate (cryptocertderivedkey). A generated key is encrypted by the
-    /// active key of the next key type of the chain DEK, KEK, Master.
+    /// active key of the next key type of the chain DEK, KEK, Master. The provider type decides
+    /// which key type a provider supplies; its configuration has to name the same key type.
     /// </summary>
     public class KeyProvider
     {
@@ -15,21 +16,33 @@
         /// </summary>
         internal const long IsolationID = 0L;
 
-        private KeyProvider(KeyProviderType providerType)
+        private KeyProvider(KeyProviderType providerType, DynamicKeyType keyType)
         {
             ProviderType = providerType;
+            KeyType = keyType;
         }
 
         public static KeyProvider Create(KeyProviderType providerType)
         {
+            return new KeyProvider(providerType, GetServedKeyType(providerType));
+        }
+
+        /// <summary>
+        /// The key type that a provider of the given type supplies. This is also the list of
+        /// the supported provider types.
+        /// </summary>
+        private static DynamicKeyType GetServedKeyType(KeyProviderType providerType)
+        {
             switch (providerType)
             {
+                case KeyProviderType.GeneratedDEK:
+                case KeyProviderType.CertDerivedDEK:
+                    return DynamicKeyType.DEK;
                 case KeyProviderType.GeneratedKEK:
-                case KeyProviderType.GeneratedDEK:
+                case KeyProviderType.CertDerivedKEK:
+                    return DynamicKeyType.KEK;
                 case KeyProviderType.CertDerivedMaster:
-                case KeyProviderType.CertDerivedKEK:
-                case KeyProviderType.CertDerivedDEK:
-                    return new KeyProvider(providerType);
+                    return DynamicKeyType.Master;
                 default:
                     throw new CryptoException(string.Format("The key provider type {0} is not supported.", providerType), CryptoErrorKeys.UNABLE_TO_OBTAIN_CRYPTO_OBJECT, MeldanixErrorCodeIndexes.SECURITY);
             }
@@ -37,8 +50,14 @@
 
         public KeyProviderType ProviderType { get; }
 
-        public DynamicKeyType KeyType { get; private set; }
+        /// <summary>
+        /// The type of the keys this provider supplies, as given by <see cref="ProviderType"/>.
+        /// </summary>
+        public DynamicKeyType KeyType { get; }
 
+        /// <summary>
+        /// The configured lifetime of new keys; 0 until <see cref="Initialize"/> is called.
+        /// </summary>
         public long ExpiryDays { get; private set; }
 
         private bool IsCertificateDerived
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// The key type whose key encrypts this provider's keys; 0 (None) ends the chain, as
-        /// for certificate-derived keys and the master key.
+        /// The key type whose key encrypts this provider's keys. It follows from the provider
+        /// type alone; 0 (None) ends the chain, as for certificate-derived keys and the master
+        /// key.
         /// </summary>
         public DynamicKeyType EncryptWithKeyType
         {
@@ -75,9 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the configured settings. A configuration that names another key type than
+        /// <see cref="KeyType"/> contradicts the provider type and is refused.
+        /// </summary>
         public void Initialize(KeyProviderConfig config)
         {
-            KeyType = config.KeyType;
+            if (config.KeyType != KeyType)
+            {
+                throw new CryptoException(string.Format("The key provider type {0} supplies keys of type {1}, but its configuration names key type {2}.", ProviderType, KeyType, config.KeyType), CryptoErrorKeys.UNABLE_TO_OBTAIN_CRYPTO_OBJECT, MeldanixErrorCodeIndexes.SECURITY);
+            }
             ExpiryDays = config.ExpiryDays;
         }
 
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Fills keyobj as a new active key of this provider, encrypted by the active key of
-        /// <see cref="EncryptWithKeyType"/>.
+        /// <see cref="EncryptWithKeyType"/>. <see cref="Initialize"/> has to be called first, as
+        /// the lifetime of the key comes from the configuration.
         /// </summary>
         public void InitializeNewKey(ICryptoDataAccess cryptoDataAccess, DynamicKeyContext keycontext, System.DateTime currentTime, KeyEntity keyobj)
         {
